When the GNSS kernel fails with a code that has no description, the resulting GNSSKernelException carries only the framework's default message, which says nothing about which error occurred. The code sits in HResult, but an exception created from plain text has a value there too, so a handler cannot easily tell a kernel code from the framework's default.

Let handlers read the numeric kernel code through a public KernelErrorCode that is null when there is none, and make the message name the error and its number when no description exists. Described errors, HResult values and serialized data must stay as they are.

Create asks for a description of the kernel code and, when that text is null or empty, falls back to the constructor that takes only the code. That constructor passes nothing to the base class, so Message becomes the framework's default sentence, which mentions the exception type and nothing else. The code itself does reach HResult, but anyone who logs or displays only the message loses the one fact that matters. An undescribed code is exactly the case where the number is most needed, because there is no other text to go on.

The second gap is in reading the code back. The constructor that takes only a message leaves HResult alone, and the framework does not leave it at zero: a plain Exception starts with 0x80131500, which is -2146233088 as an int. A handler that reads HResult therefore always gets a number, and has to know that this particular one means no kernel code was supplied. ProcessGNSSBaselineOperation catches this exception type and has a field of that type, so there is at least one place where a direct answer could be useful.

I want a public read-only property, KernelErrorCode, typed as a nullable int. Exposing PPI_ERROR itself would read more nicely, but the constructors that take it are internal, and the enum may well be internal too, in which case a public property of that type would not compile. An int matches what HResult already holds and what the description lookup is given. Null is the honest answer for a text-only exception; zero would not do, since zero could be a value that someone casts from the enum.

For the source of the property I considered a separate field set by the two constructors that receive a code. That would need its own entry in the serialized data, plus handling for data written without it. HResult already holds the value, and the base class carries it through serialization, so deriving the property from it avoids all of that. The price is a sentinel: if HResult equals the framework default, the property returns null. A kernel code with that exact value would be misread as absent, but that is a framework-specific failure value and a kernel code is very unlikely to share it. I name the constant and say why it exists.

For the message, I put the fallback in the code-only constructor and not in Create, so any other internal code that builds the exception directly from a code gets it as well. The text gives the enum name and the number, formatted with the invariant culture so that it does not vary with the machine's settings. I leave the described message alone: it is already meaningful, and appending a number would alter text that users probably see today.

Take a code of 42 with no description and no matching enum member. At present the message is the framework default and HResult is 42. Afterwards the message is "GNSS kernel error 42 (42).", HResult is still 42 and KernelErrorCode is 42. The repetition appears because an undefined enum value formats as its number; a defined member shows its name first. I accept that over a special branch for unknown members. By contrast, an exception built from the text "no baseline" keeps that message and its HResult of -2146233088, and KernelErrorCode is null.

The only difference an existing caller can notice is the message of undescribed errors. If something compares against the framework's default sentence, it would be affected, but that sentence can be localised and is a poor thing to match, so I consider it safe. The comments that describe the fallback and the text-only constructor also need to agree with the new behaviour.

Tests should pin down the fallback text for a defined and an undefined code, a zero code coming back as zero and not null, null for the text-only constructor, and an unchanged message when a description is supplied. A serialization round trip is worth including too, checking that KernelErrorCode survives for a coded exception and stays null for a text-only one, since the property depends on HResult being restored.

@@ -1,10 +1,12 @@
 /*
  * Wraps error codes from the GNSS kernel, given as PPI_ERROR values, in exceptions. Create looks
  * up a description for the code through GNSSProcessingError and picks a constructor based on
- * whether that text is usable. The numeric code is kept in HResult, and serialization relies
- * entirely on the base Exception.
+ * whether that text is usable; without one, the message names the code itself. The numeric code
+ * is kept in HResult and read back through KernelErrorCode, and serialization relies entirely on
+ * the base Exception.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Alrinor.Sprout.Dom;
 
@@ -13,6 +15,30 @@
     [Serializable]
     public sealed class GNSSKernelException : Exception
     {
+        /// <summary>
+        /// The HResult that the framework gives to every plain Exception (COR_E_EXCEPTION). Finding
+        /// it here means that no kernel code was supplied.
+        /// </summary>
+        private const int DefaultHResult = unchecked((int)0x80131500);
+
+        /// <summary>
+        /// Gets the numeric error code reported by the GNSS kernel, or null if the exception was
+        /// created from a message alone.
+        /// </summary>
+        public int? KernelErrorCode
+        {
+            get
+            {
+                // Derived from HResult, which the base class already serializes, so no field of
+                // our own is needed.
+                if (HResult == DefaultHResult)
+                {
+                    return null;
+                }
+                return HResult;
+            }
+        }
+
         static internal GNSSKernelException Create(PPI_ERROR err)
         {
             // Create message
@@ -22,8 +48,8 @@
             gnssProcessingError.Error = (int)err;
             var msg = gnssProcessingError.Description();
 
-            // If the description is null or empty, the code-only constructor is used, so the
-            // default Exception message applies.
+            // If the description is null or empty, the code-only constructor is used, which
+            // builds a message from the code itself.
             if (string.IsNullOrEmpty(msg))
             {
                 return new GNSSKernelException(err);
@@ -54,7 +80,8 @@
         }
 
         /// <summary>
-        /// Unlike the other two constructors, this one does not set HResult from a kernel code.
+        /// Unlike the other two constructors, this one does not set HResult from a kernel code, so
+        /// KernelErrorCode is null.
         /// </summary>
         internal GNSSKernelException(string msg)
             : base(msg)
@@ -65,7 +92,16 @@
             HResult = (int)err;
         }
 
-        internal GNSSKernelException(PPI_ERROR err)
+        /// <summary>
+        /// Builds the message for a kernel code that has no description. A value without a matching
+        /// enum member shows its number in both positions.
+        /// </summary>
+        private static string FormatUndescribedError(PPI_ERROR err)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "GNSS kernel error {0} ({1}).", err, (int)err);
+        }
+
+        internal GNSSKernelException(PPI_ERROR err) : base(FormatUndescribedError(err))
         {
             HResult = (int)err;
         }
